The synchronous and asynchronous write paths of the response filter each carry their own copy of the steps that fetch the browser-agent snippet, insert it, mark injection as done and encode the result. A future fix could easily reach only one of them. These steps should exist once, with both paths sending the same bytes and injecting at the same moment as today.

Once a chunk has a usable insertion index, `Write` and `WriteAsync` do the same work. Each asks `BTThreadLocalAdministrator` for the snippet, passes it through `AddXApmBaResponseBtToJsSnippet` with `fAgent` and `fStartTime`, inserts the result into `contentInBuffer`, sets `fSkip` and encodes the string with `responseEncoding`. The copies differ only in small ways: one declares `snippet` as `string` and the other as `var`, and only the synchronous one explains why `fSkip` is set before the write. Both also encode the string twice, once for the bytes and once more through `GetByteCount` just to learn the length.

I move that sequence into a private method, `InjectSnippet`, which takes the decoded chunk and the index and returns the encoded bytes. Each path then only writes the array in its own way, using `Length` for the count. I considered having the synchronous method call the asynchronous one and wait for it, but that changes how the underlying stream is driven, which is more than a cleanup should do. I also leave the tag search and the pass-through branch in each method, because they sit right beside the write call that differs.

The order of steps matters more than the number of lines. `fSkip` has to become true after the snippet has been fetched and inserted, but before anything is sent. If fetching the snippet throws, the flag stays false, as now; if encoding or the write throws, it is already true, as now. The helper keeps that order and carries the explanatory comment with it, so the asynchronous path gains the same explanation. The helper does not catch anything, so an exception still surfaces inside the calling method at the same stage, and whatever handling surrounds the call there should apply unchanged.

Take the chunk `<html><head></head>` in UTF-8 with index 12 and a prepared snippet of `<script>x</script>`. Today the result is `<html><head><script>x</script></head>`, 37 bytes, with the count coming from `GetByteCount`. With the helper the same 37 bytes are returned and `Length` gives 37. For `<head><title>é</title>` with index 6 and the same snippet, the text is 40 characters but 41 bytes; both the old count and the array length give 41, so nothing is cut off. When the index is -1, neither path reaches the helper and the original buffer goes out as before.

Nothing outside needs to change: the middleware and the tracer only construct the filter or check for its type, and the constructor and public methods keep their signatures. A test should send the same HTML chunk through both write methods and compare the resulting bytes, include a non-ASCII character so that character and byte counts differ, and then send a second chunk with another head tag to confirm that the snippet appears only once. A stream that throws on its first write would pin down that `fSkip` is already set by then.

@@ -60,14 +60,9 @@
 				// Tags are searched only inside this one chunk, so a tag split across two writes
 				// is not found there.
 				if (headIndex > -1) {
-					string snippet = BTThreadLocalAdministrator.getInstance().getJSSnippet();
-					string snippetToInject = com.melsabex.introscope.agent.trace.utils.CookieUtils.AddXApmBaResponseBtToJsSnippet(snippet, fAgent, fStartTime);
-					contentInBuffer = contentInBuffer.Insert(headIndex, snippetToInject);
-					// Set before the write so that no later chunk is injected, even if this write
-					// throws.
-					fSkip = true;
+					byte[] injectedContent = InjectSnippet(contentInBuffer, headIndex);
 					// Update the response output stream
-					outputStream.Write(responseEncoding.GetBytes(contentInBuffer), 0, responseEncoding.GetByteCount(contentInBuffer));
+					outputStream.Write(injectedContent, 0, injectedContent.Length);
 				}
 				else {
 					outputStream.Write(buffer, offset, count);
@@ -142,6 +137,20 @@
 			return fSkip;
 		}
 
+		/// <summary>
+		/// Inserts the browser-agent snippet at the given index, marks the injection as done and
+		/// returns the encoded chunk for the caller to write.
+		/// </summary>
+		private byte[] InjectSnippet(string contentInBuffer, int headIndex) {
+			string snippet = BTThreadLocalAdministrator.getInstance().getJSSnippet();
+			string snippetToInject = com.melsabex.introscope.agent.trace.utils.CookieUtils.AddXApmBaResponseBtToJsSnippet(snippet, fAgent, fStartTime);
+			string injectedContent = contentInBuffer.Insert(headIndex, snippetToInject);
+			// Set before the caller writes so that no later chunk is injected, even if that write
+			// throws.
+			fSkip = true;
+			return responseEncoding.GetBytes(injectedContent);
+		}
+
 		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
 			/// Write the whole content 
 			if (SkipSnippetInjection()) {
@@ -155,12 +164,8 @@
 				int headIndex = -1;
 				GetInjectionIndex(buffer, offset, count, out contentInBuffer, out headIndex);
 				if (headIndex > -1) {
-					var snippet = BTThreadLocalAdministrator.getInstance().getJSSnippet();
-					string snippetToInject = com.melsabex.introscope.agent.trace.utils.CookieUtils.AddXApmBaResponseBtToJsSnippet(snippet, fAgent, fStartTime);
-					contentInBuffer = contentInBuffer.Insert(headIndex, snippetToInject);
-					//Append the rest of the buffer contents and write them out then return
-					fSkip = true;
-					return outputStream.WriteAsync(responseEncoding.GetBytes(contentInBuffer), 0, responseEncoding.GetByteCount(contentInBuffer), cancellationToken);
+					byte[] injectedContent = InjectSnippet(contentInBuffer, headIndex);
+					return outputStream.WriteAsync(injectedContent, 0, injectedContent.Length, cancellationToken);
 				} else {
 					return outputStream.WriteAsync(buffer, offset, count, cancellationToken);
 				}
